Moving slides off a layout with the reassign command cleans up only half of what it leaves behind. The old design is considered for removal when it is no longer used, but if other slides still use that design, the layout that has just lost its last slide stays in the master. Decks being consolidated collect dead layouts that someone has to delete by hand. Please let whoever sets up the command opt in to having such an emptied layout removed before the presentation is saved. Without opting in, everything must behave as it does today.

Once the user confirms, the command looks up the design of the layout's first slide, assigns the chosen custom layout to every slide in `f.SlideIndexes`, passes the old design to `RemoveUnusedDesignIfNotPreserved` and saves. The cleanup step therefore works on whole designs. Going by its name, that helper does nothing for a design that some slide still uses, and nothing else in the sequence considers the source layout. A layout that loses its last slide while its design stays in use is simply written back to the file.

That is a common outcome of this command, because consolidating layouts under one master is a natural reason to run it. Moving every slide from one layout to another in the same design can never make the design unused, so in that case today's cleanup has nothing to do, and the emptied layout is exactly what the user wanted to be rid of.

I make the removal a switch on the command, `RemoveEmptiedLayout`, which is off by default. Deleting a layout is a visible change to someone's template, and some people keep empty layouts on purpose for later slides. A settable property also leaves the one-argument constructor alone. The actions menu builds the command with just a node predicate, and the tests run it by type, so neither has to change. An optional constructor parameter would look equivalent, but anything that creates the command through reflection could trip over it. A confirmation box would be worse, since it would interrupt every existing run that empties a layout.

The old custom layout has to be captured before the loop, for the same reason the existing comment gives for the design: afterwards the first slide may point somewhere else. I read both from one `firstSlide` variable, so they are certain to describe the same slide. The comment there has to cover the layout as well as the design.

To decide whether the layout is empty, I go through the presentation's slides after the move instead of counting `f.SlideIndexes` against the layout's slides. The live presentation is the authority on who uses what, and the check then stays right if the user moved only some of the slides or chose the source layout as the target. I compare the `Index` of the design and then the `Index` of the custom layout. Two interop wrappers for the same PowerPoint object need not be reference-equal, and a layout index only means something within its own design, so both comparisons are needed.

There is one case where the new step must hold back. If no slide uses the old design any more, the existing helper should decide its fate, and its name says that preserved designs are kept. Taking a layout out of such a design first would damage something the user asked to keep. So the layout goes only when the design still has a slide on another layout. That also means the command never strips a master of its only layout, because a design still in use has at least one other layout carrying a slide. A preserve mark on the layout itself is not consulted; switching the option on is taken as the explicit wish.

Take a design with index 1 where slides 1 and 2 use layout 1 and slides 3 and 4 use layout 4, and the user moves 3 and 4 to layout 1. At present all four slides end up on layout 1, the design is still used, and layout 4 is saved with no slides. With the option on, the scan finds four slides in design 1, none of them on layout 4, and layout 4 is deleted. If the user moves only slide 3, the scan reaches slide 4, sees layout index 4 and leaves the layout in place.

Now suppose the same deck has only slides 3 and 4, and both go to a layout under design 2. The scan finds no slide in design 1, so the layout is not touched, and the old design goes to `RemoveUnusedDesignIfNotPreserved` just as it does now. The order matters here: the layout check has to run before that call, while `oldDesign` is certain to be valid, and before `pres.Save()`, so that the deletion reaches the file.

Tests should pin down the default first: with the property left alone, an emptied layout is still there after the run. With it on, they should cover a layout that is fully emptied inside a design still in use, a partial move, a move onto the same layout, and a preserved design that loses its last slide and must keep all its layouts. Whether the tree of masters refreshes after the save as it does for a removed design still has to be checked, though it probably does.

@@ -1,8 +1,9 @@
 /*
  * Lets the user move slides from one layout to another layout, possibly under a different master,
  * through ReassignLayoutForm. If the user confirms, each chosen slide gets the new custom layout.
- * The design the slides came from is then passed to RemoveUnusedDesignIfNotPreserved, and the
- * presentation is saved.
+ * If RemoveEmptiedLayout is set, the layout the slides came from is deleted when no slide uses it
+ * any more but its design is still in use. The design the slides came from is then passed to
+ * RemoveUnusedDesignIfNotPreserved, and the presentation is saved.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,11 @@
             get { return Visibility.Index; }
         }
 
+        // When set, a source layout that lost its last slide through the reassignment is deleted,
+        // provided that other slides still use its design. Off by default, so an emptied layout
+        // stays in its master.
+        public bool RemoveEmptiedLayout { get; set; }
+
         public ReassignSlidesCommand(Func<TreeListNode, bool> fn)
             : base(fn)
         {
@@ -58,10 +64,12 @@
                 {
                     var pres = context.Presentation;
 
-                    // The old design is read through the layout's first slide before any slide is
-                    // moved. After the reassignment, those slides may no longer point to that
-                    // design.
-                    Design oldDesign = pres.Slides[layout.Slides[0].SlideIndex].Design;
+                    // The old design and the old custom layout are read through the layout's first
+                    // slide before any slide is moved. After the reassignment, those slides may no
+                    // longer point to either of them.
+                    var firstSlide = pres.Slides[layout.Slides[0].SlideIndex];
+                    Design oldDesign = firstSlide.Design;
+                    CustomLayout oldLayout = firstSlide.CustomLayout;
 
                     // The target layout is found in two steps: first the design by the chosen
                     // master's MasterNumber, then its CustomLayouts by the chosen layout's
@@ -74,12 +82,47 @@
                         pres.Slides[slideIndex].CustomLayout = newLayout;
                     }
 
+                    // This has to happen while the old design still exists, so it comes before the
+                    // design itself may be removed.
+                    if (RemoveEmptiedLayout && IsLayoutEmptied(pres, oldDesign, oldLayout))
+                    {
+                        oldLayout.Delete();
+                    }
+
                     RemoveUnusedDesignIfNotPreserved(pres, oldDesign);
 
                     pres.Save();
                 }
             }
         }
+
+        // Returns true if no slide uses the layout, but at least one slide uses another layout of
+        // the same design. A design without any slides gives false: its fate, including that of its
+        // layouts, is left to RemoveUnusedDesignIfNotPreserved.
+        private static bool IsLayoutEmptied(
+            Microsoft.Office.Interop.PowerPoint.Presentation pres, Design design, CustomLayout layout)
+        {
+            // Layout indexes are only unique within one design, so both indexes are compared.
+            int designIndex = design.Index;
+            int layoutIndex = layout.Index;
+            bool designInUse = false;
+
+            for (int i = 1; i <= pres.Slides.Count; i++)
+            {
+                var slide = pres.Slides[i];
+                if (slide.Design.Index != designIndex)
+                {
+                    continue;
+                }
+                if (slide.CustomLayout.Index == layoutIndex)
+                {
+                    return false;
+                }
+                designInUse = true;
+            }
+
+            return designInUse;
+        }
     }
 
 }
